A push notification data parameter holds a value and its declared type, but the value can only be supplied and read as plain text. Every caller has to turn numbers and booleans into text and back on its own, and the result can depend on the machine's culture or miss the schema's spellings. We want callers to be able to create a parameter from a boolean, integer, double or decimal, and to read one back as any of these, with a clear answer when the text does not fit. Existing construction, stored text and serialized output must stay as they are.

The record carries a value and says what type that value has, yet the value itself is a plain string. The public constructor takes `string action` together with a `PushNotificationDataParamType`, assigns the text, and its own comment says that no value is checked. The `Action` property is likewise just a string, mapped to "action" in both JSON and XML. Nothing around it helps a caller who starts from a number or a boolean, or who receives a parameter and needs the number again.

That leaves the conversion to each caller, and the obvious way to write it is wrong in places. On a machine with a German culture, formatting the double 2.5 with a bare `ToString()` gives "2,5", and the constructor stores that as it comes. Reading "2.5" back with a bare `double.Parse` under the same culture gives 25, because the dot is taken as a group separator. Booleans have a quieter form of the problem: `bool.ToString()` gives "True", while the schema type spells it "true", and `bool.TryParse` refuses "1", which the schema allows.

The text has one natural set of rules to follow, since the type belongs to an XSD namespace: the XSD lexical forms. `XmlConvert` already produces these for booleans, integers, doubles and decimals, it is culture independent, and it lives in `System.Xml`, which the project already relies on for this type. So the writing side hands the value to `XmlConvert.ToString` and passes the result to the existing constructor. `FromDouble(2.5, type)` stores "2.5" whatever the current culture is, and `FromBoolean(true, type)` stores "true".

My first thought is to add overloads of the public constructor, one per value type. I decide against it because of how System.Text.Json picks a constructor. A type with a single public parameterized constructor can be deserialized by reflection, but with several of them and no marker attribute the serializer gives up. The program's own JSON path builds the record from a `JsonElement` and would not notice, but anyone who hands the record to the stock serializer would. Static factories named after the value type leave the set of constructors alone, and the names also make the chosen representation plain at the call site.

On the reading side I want methods and not properties. A public `Int64Value` property would be picked up by reflection-based serializers and would appear next to "action" in the output, which changes what is sent. Methods are ignored there. They also add no field, so the record's generated equality keeps comparing the same state as before.

`XmlConvert` has reading counterparts too, but they throw on bad text. The value is offered by a user and arrives over the wire, so text that does not match the expected type is an ordinary outcome and not an exceptional one. Catching `FormatException` and `OverflowException` to turn them into false would work, but it is an expensive route for a common answer. I use the `TryParse` family with the invariant culture and handle by hand the few spellings where it differs from XSD. The shape, a bool result with an out value, is the one `JsonElement` uses for its own number readers.

For integers, `NumberStyles.Integer` gives an optional leading sign and surrounding white space and nothing else. "42" yields 42, " 42 " does too, and "1,234" or "4.0" is refused. A number too large for a 64-bit integer is refused as well, because `long.TryParse` reports false on overflow. For decimals I take the float style without the exponent, since xs:decimal has no exponent form. That leaves white space, a leading sign and the decimal point, so "2.50" keeps its scale and "1E3" is refused.

Doubles need more care. XSD writes the infinities as INF and -INF, and `XmlConvert.ToString` does the same, but `double.TryParse` does not know those words. Without special handling, positive infinity would go in through the factory and fail to come back out. The opposite trap is that `double.TryParse` on current runtimes returns true with infinity for a text such as "1E999". I treat the three special spellings explicitly and accept any other text only when the parsed number is finite. "INF" then gives positive infinity, while "1E999" and "Infinity" both give false, with the out value reset to zero instead of leaking the infinity.

Booleans are a short switch on the trimmed text: "true" and "1" are true, "false" and "0" are false, and everything else is a refusal, including "True". That strictness could surprise someone who filled the text with `bool.ToString()`, but the schema form is case sensitive and I prefer the reader to agree with the factory. The raw text is still there in `Action` for anyone who needs to be lenient.

The awkward question is how the declared type relates to these conversions. It is tempting to check that an integer is only paired with an integer type, or to pick the conversion from `ActionType` automatically. That needs a settled mapping from each enumeration member to a value type, which still has to be checked against the enumeration and the schema, and a wrong guess would reject parameters that are accepted today. So the factories take the declared type as the caller gives it, and the readers look only at the text. The documentation has to say this, or a reader will assume that a successful `TryGetInt64` says something about `ActionType`.

A null text is not ruled out by the constructor, as it assigns whatever it receives. The readers should answer false in that case and not fail. The number parsers already return false for a null string, and the two switches use a null-conditional trim, so a null text falls through to the refusal.

Nothing that exists changes behaviour. The public constructor keeps its signature and its body, so code that passes text gets exactly that text, and the parsing constructors used by the JSON and XML helpers are not involved. The one new import is `System.Globalization`, for the number styles and the invariant culture. The constructor, the `Action` property and the type remarks should point to the typed route, since otherwise callers will go on formatting by hand.

Tests should pin the round trip for each kind under a culture with a decimal comma: true, `long.MinValue`, 2.5, both infinities, NaN and 2.50m. They should check the stored text as well as the value read back, because the text is what a receiver sees. Refusals deserve their own cases: "True" as a boolean, "1,234" as an integer, "1E999" as a double, "1E3" as a decimal, and empty and null text for all four. One more test should confirm that the stock JSON serializer can still construct the record, to guard the decision against extra constructors.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,6 +25,7 @@
 /// 4) Changed the namespace to be part of the assigned IEEE XSD-provided namespace <b>'urn:ieee:std:2030.5:ns'</b>.<br />
 /// 5) Added attributes that support the common serialization pattern handled by the Torrinix.Graph library and compiler.<br />
 /// 6) Explicitly marked the type as a 'sealed' and converted it to a 'record'.<br />
+/// 7) Added typed factories and readers that hold the value in its XSD lexical form.<br />
 /// Modifications per property in the class:<br />
 /// 1) Property type and name: <b>string action</b>.<br />
 /// Notes: Value is not nullable / optional in the xsd spec.<br />
@@ -36,6 +38,9 @@
     /// <summary>
     /// Create a new <b>PushNotificationDataParam</b> using the required data constructed by the user.
     /// </summary>
+    /// <param name="action">The text of the value, stored as given. Use a factory such as
+    /// <see cref="FromInt64"/> to start from a typed value.</param>
+    /// <param name="actionType">The declared type of the value.</param>
     public PushNotificationDataParam(string action, PushNotificationDataParamType actionType)
     {
         // Both members are required in the schema, and no value is checked here.
@@ -62,6 +67,42 @@
         // The enum child is looked up with the default prefix, like "action" just above.
         ActionType = PushNotificationDataParamTypeXmlSerializer.GetPushNotificationDataParamTypeFromElement(xmlElement, "actionType", defaultPrefix,
             nsmgr);
+    }
+
+    // The factories write the XSD lexical form, which does not depend on the current culture.
+    // They are not constructors, because System.Text.Json needs a single public one to choose.
+    // The declared type is taken as given and is not compared with the value.
+
+    /// <summary>
+    /// Create a parameter from a boolean, held as "true" or "false".
+    /// </summary>
+    public static PushNotificationDataParam FromBoolean(bool value, PushNotificationDataParamType actionType)
+    {
+        return new PushNotificationDataParam(XmlConvert.ToString(value), actionType);
+    }
+
+    /// <summary>
+    /// Create a parameter from a 64-bit integer.
+    /// </summary>
+    public static PushNotificationDataParam FromInt64(long value, PushNotificationDataParamType actionType)
+    {
+        return new PushNotificationDataParam(XmlConvert.ToString(value), actionType);
+    }
+
+    /// <summary>
+    /// Create a parameter from a double. The infinities are held as "INF" and "-INF".
+    /// </summary>
+    public static PushNotificationDataParam FromDouble(double value, PushNotificationDataParamType actionType)
+    {
+        return new PushNotificationDataParam(XmlConvert.ToString(value), actionType);
+    }
+
+    /// <summary>
+    /// Create a parameter from a decimal. The scale is kept, so 2.50 is held as "2.50".
+    /// </summary>
+    public static PushNotificationDataParam FromDecimal(decimal value, PushNotificationDataParamType actionType)
+    {
+        return new PushNotificationDataParam(XmlConvert.ToString(value), actionType);
     }
 
     /// <inheritdoc/>
@@ -130,8 +171,79 @@
         builder.Append(ActionType.ToString());
         return true;
     }
-    
-    /// <inheritdoc/>
+
+    // The readers look only at the text in Action. They do not consult ActionType.
+
+    /// <summary>
+    /// Read the value as a boolean: "true", "false", "1" or "0". Returns false for any other text.
+    /// </summary>
+    public bool TryGetBoolean(out bool value)
+    {
+        switch (Action?.Trim())
+        {
+            case "true":
+            case "1":
+                value = true;
+                return true;
+            case "false":
+            case "0":
+                value = false;
+                return true;
+            default:
+                value = default;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Read the value as a 64-bit integer. Returns false if the text is not one or is out of range.
+    /// </summary>
+    public bool TryGetInt64(out long value)
+    {
+        return long.TryParse(Action, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Read the value as a double, including "INF", "-INF" and "NaN". Returns false for any other
+    /// text that is not a finite number.
+    /// </summary>
+    public bool TryGetDouble(out double value)
+    {
+        switch (Action?.Trim())
+        {
+            case "INF":
+                value = double.PositiveInfinity;
+                return true;
+            case "-INF":
+                value = double.NegativeInfinity;
+                return true;
+            case "NaN":
+                value = double.NaN;
+                return true;
+        }
+
+        // A number beyond the range of a double parses as infinity, so only a finite result counts.
+        if (double.TryParse(Action, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value))
+            return true;
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Read the value as a decimal. Returns false if the text is not one or has an exponent.
+    /// </summary>
+    public bool TryGetDecimal(out decimal value)
+    {
+        return decimal.TryParse(Action, NumberStyles.Float & ~NumberStyles.AllowExponent,
+            CultureInfo.InvariantCulture, out value);
+    }
+    
+    /// <inheritdoc/>
+    /// <remarks>
+    /// This is the raw text of the value. <see cref="TryGetInt64"/> and its siblings read it as a
+    /// typed value.
+    /// </remarks>
     [JsonPropertyName("action")]
     [XmlElement("action")]
     public string Action { get; init; }
